When extraction fails because an entry's CRC check fails or the archive is corrupted, the resulting ZipException carries only a general problem type, while a wrong password keeps its specific one. Callers should see CrcCheckFailed and CorruptedArchive in ProblemType too, wherever such a cause sits in the exception chain. The outermost recognised cause should decide. This lets them tell damaged archives from ordinary transfer failures.

Two places here disagree about which archive problems matter. The last catch block of the extract path treats CorruptedArchive, IncorrectPasswordOrCorruptedData and CrcCheckFailed alike: each is wrapped in a zdfgy that keeps the ZipException as its inner exception. viwuk then walks the InnerException chain to recover a specific problem type, but it accepts only UnsupportedFeature, UnsupportedEncryption and IncorrectPasswordOrCorruptedData. So of the three types that extraction wraps on purpose, two are never recognised again, and the exception built by viwuk describes them with the type its caller passed in.

Take a zdfgy whose inner exception is a ZipException with CrcCheckFailed, handed to viwuk as innerException. Today the loop reaches the ZipException, finds that CrcCheckFailed equals none of the three values, moves on to null and ends without a match, so the specific type survives only deep in the chain. With the wider check the same input returns a ZipException whose problem type is CrcCheckFailed, with the same message, inner exception and paths. If the inner type is IncorrectPasswordOrCorruptedData, both the present and the new condition return that type.

I could simply append two comparisons to the condition in viwuk, but then the same three values would be spelled out in two methods, and that is how they can drift apart. I prefer one small private predicate, IsDamagedDataProblem, that both the catch block and viwuk ask. The two unsupported types stay as separate comparisons in viwuk, because the catch block rethrows them unchanged and must go on doing so. Exposing the type of the wrapped exception inside the catch block instead would not help, since the zdfgy is probably what the engine relies on to treat the failure as a problem with one file.

The walk still stops at the first recognised type from the outside in. That has one consequence: a CorruptedArchive exception that wraps an UnsupportedEncryption one gives UnsupportedEncryption today and will give CorruptedArchive. I accept this, because the outer exception is the later judgement about what went wrong and the rule stays simple. viwuk is also not tied to extraction, so any other failure whose chain holds one of the two types will report it as well, which is what we want. A null innerException still skips the loop entirely. It remains to be checked whether anything in the engine depends on the general type for these failures.

Tests should extract an entry with a deliberately wrong stored CRC and expect CrcCheckFailed on the exception that reaches the caller, and do the same with a damaged archive for CorruptedArchive. A wrong password should still yield IncorrectPasswordOrCorruptedData, and an I/O failure with no ZipException in its chain should keep the general type. One nested case should pin down that the outermost recognised cause wins.

@@ -389,11 +389,28 @@
             return new ZipException(path, ArchiveProblemType.ItemNotFound);
         }
 
+        /// <summary>
+        /// True for the problem types that mean the stored data is damaged or cannot be decrypted.
+        /// xcfat wraps these in zdfgy and viwuk recovers them, so both have to use the same set.
+        /// </summary>
+        private static bool IsDamagedDataProblem(ArchiveProblemType problemType)
+        {
+            switch (problemType)
+            {
+                case ArchiveProblemType.CorruptedArchive:
+                case ArchiveProblemType.IncorrectPasswordOrCorruptedData:
+                case ArchiveProblemType.CrcCheckFailed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         protected override System.Exception viwuk(string message, System.Exception innerException, TransferProblemType type)
         {
             // Walks the whole InnerException chain and ignores ZipExceptions of other problem
             // types. The first one that reports an unsupported feature, unsupported encryption or
-            // a bad password or corrupted data decides the problem type. For example, an
+            // damaged data (see IsDamagedDataProblem) decides the problem type. For example, an
             // IOException wrapping ZipException(UnsupportedEncryption) gives UnsupportedEncryption
             // instead of type.
             for (System.Exception inner = innerException; inner != null; inner = inner.InnerException)
@@ -402,9 +419,9 @@
                 if (zform != null)
                 {
                     ArchiveProblemType zt = zform.ProblemType;
-                    if ((zt == ArchiveProblemType.UnsupportedFeature
-                        || zt == ArchiveProblemType.UnsupportedEncryption)
-                        || zt == ArchiveProblemType.IncorrectPasswordOrCorruptedData)
+                    if (zt == ArchiveProblemType.UnsupportedFeature
+                        || zt == ArchiveProblemType.UnsupportedEncryption
+                        || IsDamagedDataProblem(zt))
                     {
                         return new ZipException(message, innerException, zform.ProblemType, ucbaw.vgaqj, ucbaw.vmkfm);
                     }
@@ -517,11 +534,10 @@
             catch (ZipException e)
             {
                 // Corruption, a wrong password or a failed CRC become zdfgy, the same as I/O
-                // failures. Every other ZipException, including the internal error above, is
+                // failures. The original stays as the inner exception, where viwuk can find its
+                // problem type. Every other ZipException, including the internal error above, is
                 // rethrown unchanged.
-                if (e.ProblemType == ArchiveProblemType.CorruptedArchive ||
-                    e.ProblemType == ArchiveProblemType.IncorrectPasswordOrCorruptedData ||
-                    e.ProblemType == ArchiveProblemType.CrcCheckFailed)
+                if (IsDamagedDataProblem(e.ProblemType))
                 {
                     throw new zdfgy(okgsh.hbwtj("Cannot extract file ('{0}'). " + e.Message, srcFullPath), e);
                 }
